Placing objects in the flight tests can hang the whole run. The helper that climbs until the scene puts a named object at the root has no upper limit. If the object is never placed, because of a misspelt name, a removed entry or a broken band, the rocket climbs forever and the run never ends.

The climb should stop at the top of the world and fail with a message that names what was missing. Two new cases are wanted. One pins down this limit. The other checks that every craft entry in the scene really gets placed, since the band test skips crafts.

`Placed` is a `while` loop that runs as long as `Host.Find("/" + name)` returns null. Each round it raises the rocket by 300 units and runs two frames. Nothing ends the loop except the object turning up. The comment above it says as much: the loop ends only when a root-level object of that name exists. Most tests lean on `Placed`: planes, UFOs, clouds and fuel. Any regression in `BuildScene` that stops an entry from appearing turns a failing test into a hung test runner. For a helper whose whole job is to drive the scene to a placement, that is the weakest point in the file.

The natural bound is the top of the world. Bands are given as percents of `BuildScene.worldHeight`; the first test divides `position.y` by `worldHeight` and times 100, then checks the result against `begin` and `end`. So every placement probably happens at or below that height. Once the rocket has reached it and the object is still missing, climbing further cannot help. I keep `Placed(string name)` with its present signature, so every existing call compiles and behaves the same. It forwards to a new overload that takes a ceiling.

I put the check at the top of each round, before the rocket is raised: `Assert.True(rocket.transform.position.y < ceiling, ...)`. The search gets every chance to succeed first. The frames after the last raise have already run, and `Host.Find` has looked once more. Only when the rocket is at or above the ceiling and still nothing was found does it fail. The message names the object and the ceiling, so the failure explains itself. I use an assertion rather than returning null. Callers mostly dereference the result at once, so a null would surface as a NullReferenceException far from the cause. I prefer `Assert.True` with a message over a newer xunit-only failure call, because the file already uses `Assert.True` everywhere.

Take the example height the first test's comment uses, a `worldHeight` of 6000. Start from `Pad(1, 0)` and look for a name the scene never places. Today the loop raises the rocket to 300, 600 and on without end. With the bound, it rises in twenty rounds to 6000. The next check then sees 6000 < 6000 is false and throws `TrueException`. For a name that is placed, such as `Plane001` after `Pad(1, 600)`, the object appears long before the ceiling, and nothing changes.

The first of two new cases pins this down. Placing an unknown name must throw something that derives from `Xunit.Sdk.XunitException`, and the rocket must end up between `worldHeight` and `worldHeight + 300`. It can never stop above that, because it moves in steps of 300 from wherever it stood and stops at the first height at or past the ceiling. `Assert.InRange` is inclusive, so an exact landing on the ceiling passes. I fully qualify the exception type, the way the file already does with `System.Reflection`, so no new using is needed.

The second case covers a real gap. The band test filters entries with `e.prefab.GetComponent<EntityController>() == null`, so crafts are never checked against their bands. The new test walks the craft entries and asserts each one is placed before the ceiling, is active and carries its `EntityController`. It also asserts that at least one such entry exists, so the loop cannot pass over an empty list.

There is an edge case. The climb only goes up, and `Placed` probably cannot see deactivated objects; the re-placement test relies on the same object being found again only after a further climb. A craft with a low band that was taken out earlier would then be hunted for in vain. So I order the entries by `begin`, and the rocket reaches each band in turn. Two crafts sharing a band are fine: the second is probably already at the root when it is sought, and `Placed` returns at once.

Finally, the comments have to follow the code. The file header says `Placed` climbs until the named object appears, and the loop comment says it ends only when that object exists. Both become false, so both now say the climb stops at the top of the world.

@@ -1,6 +1,7 @@
 /*
  * Exercises the flight scene through three helpers: Pad launches and lifts the rocket, Placed
- * climbs until the scene puts a named object at the root, and Roots lists active root objects by
+ * climbs until the scene puts a named object at the root, failing once the rocket has reached the
+ * top of the world without finding it, and Roots lists active root objects by
  * name. The tests then drive physics by hand through Host.Hit and SendMessage and advance frames
  * or seconds. They check placement bands, combat, shields, missiles, pooling, effects and shared
  * render textures.
@@ -22,15 +23,25 @@
 		return rocket;
 	}
 
-	// The first one the scene placed, raising the rocket until there is one.
+	// The first one the scene placed, raising the rocket until there is one, but no higher than
+	// the top of the world.
 	static GameObject Placed(string name)
 	{
+		return Placed(name, BuildScene.worldHeight);
+	}
+
+	// The first one the scene placed, raising the rocket until there is one or it has reached the
+	// ceiling.
+	static GameObject Placed(string name, float ceiling)
+	{
 		Rocket rocket = Host.Rocket;
-		// Each round raises the rocket 300 units and runs two frames. The loop ends only when a
+		// Each round raises the rocket 300 units and runs two frames. The loop ends when a
 		// root-level object of that name exists, and one more frame runs before it is looked up
-		// again.
+		// again. A rocket already at or above the ceiling with nothing found fails the test
+		// instead of climbing forever.
 		while (Host.Find("/" + name) == null)
 		{
+			Assert.True(rocket.transform.position.y < ceiling, name + " was not placed below a height of " + ceiling);
 			rocket.transform.position += Vector3.up * 300;
 			EngineHost.Frames(2);
 		}
@@ -79,6 +90,23 @@
 	}
 
 	[Fact]
+	public void EveryCraftEntryIsPlacedBeforeTheTopOfTheWorld()
+	{
+		Pad(1, 0);
+		BuildScene scene = Host.Find<BuildScene>("Game");
+		// The band test above skips entries that carry an EntityController. Here each craft is
+		// sought in the order its band begins, so the climb never has to go back down.
+		List<EntityEntry> crafts = scene.entries.Where(e => e.prefab.GetComponent<EntityController>() != null).OrderBy(e => e.begin).ToList();
+		Assert.NotEmpty(crafts);
+		foreach (EntityEntry entry in crafts)
+		{
+			GameObject craft = Placed(entry.prefab.name);
+			Assert.True(craft.activeSelf);
+			Assert.NotNull(craft.GetComponent<EntityController>());
+		}
+	}
+
+	[Fact]
 	public void ACraftKilledByTheRocketBurstsPaysCoinsRaisesTheComboAndIsReassembled()
 	{
 		// The level-4 hull is used because this test shoots from Rocket/Meshes/Gun.
@@ -128,6 +156,16 @@
 		Assert.False(plane.activeSelf);
 		Assert.Same(plane, Placed("Plane001"));
 		Assert.Equal(20, plane.GetComponent<Rigidbody>().velocity.magnitude, 0);
+	}
+
+	[Fact]
+	public void TheClimbGivesUpAtTheTopOfTheWorld()
+	{
+		Rocket rocket = Pad(1, 0);
+		// No entry is named like this, so the search runs into the ceiling and fails there, with
+		// the rocket stopped within one 300-unit step above it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Placed("Nowhere"));
+		Assert.InRange(rocket.transform.position.y, BuildScene.worldHeight, BuildScene.worldHeight + 300);
 	}
 
 	[Fact]
